The drag control on the sleep-scene bed does not act like a gesture. Holding a drag past 35 px keeps starting new swings, one after another, for as long as drag events arrive. A press made during a swing is measured against an older press position, so a small move can rock the bed, sometimes the wrong way. Each drag also flips the public ShakeAngle, which changes the direction of later automatic runs. The scene is never told when a player's swing ends. Each press should give at most one swing, ShakeAngle should not change, and callers should optionally be notified.

Today the drag control rests entirely on the three handlers registered in InitControlShakeBed. OnDown records `_downPos` unless a swing is playing. OnDrag bails out while a swing plays, otherwise measures `_movePos.x - _downPos.x` and starts a swing when the distance reaches 35 or -35. OnUp checks whether the tweener is playing and returns either way, so it does nothing. Nothing tracks which press a swing belongs to, and the file's own comments already admit that `_downPos` is never reset.

That gap causes two faults. The first is repeated swings from one hold. With ShakeAngle at (4,0,0), press at x=100 and drag to x=140. The delta is 40, ShakeAngle is flipped to (-4,0,0), and a swing runs: 1.25 s to -4, 2.5 s across to 4, 1.25 s back to zero. If the finger is still down at x=140 when that ends, the next drag event again sees a delta of 40 and starts a second five-second swing. The player has made one gesture and the bed keeps rocking.

The second fault is the stale press. Say the last accepted press was at x=100, and the player presses again at x=300 while a swing is playing. OnDown ignores that press, so `_downPos` stays at 100. When the swing ends, a drag to x=305 gives a delta of 205 and starts a rightward swing, though the finger moved only 5 px. If the stale press had been at x=500, the same small move would give -195 and swing the other way. Either way, the swing the player gets does not match what they did.

I want each press to own at most one swing. I'll add two flags. `_pressArmed` is set by OnDown only when no swing is playing, and that same call records `_downPos`. `_pressUsed` is set when the press starts a swing. OnDrag proceeds only if the press is armed, not yet used, and no swing is playing. OnUp clears both flags, so lifting the finger is the only way to get a new chance. A press that lands during a swing is explicitly disarmed, so holding it past the end of the swing does nothing. I find this clearer than resetting `_downPos` when the swing completes. Resetting would need the completion callback to know about pointer state, and a stale reference point would still be possible for presses that arrive mid-leg.

The third problem is that OnDrag writes to the public ShakeAngle to choose a direction. After a rightward drag the field is (-4,0,0), so a later `InitShakeCount(n)` plus `ShakeRotBed()` starts by tilting to -4, not 4. The automatic run's direction ends up depending on the last gesture. I'll split the swing into a private `SwingBed(Vector3 angle, System.Action complete)` that runs the three legs toward `angle`, `-angle` and zero. Public `ShakeRotBed(complete)` simply calls it with the current ShakeAngle. The drag path computes its direction into a local instead. A rightward drag uses `-ShakeAngle` if `ShakeAngle.x > 0` and ShakeAngle otherwise. A leftward drag uses `-ShakeAngle` if `ShakeAngle.x < 0`. These are the same choices the old flip made, so the bed tilts the same way it does today, but the field is left alone.

The repeat branch inside SwingBed keeps calling the public `ShakeRotBed(complete)`, not SwingBed with the captured angle. That keeps the automatic behaviour exactly as it is: each further swing of a run reads ShakeAngle when it starts, as the old recursion did. For a drag swing, CurShakeCount is reset to 0 and ShakeCount set to 1, and the count rises to 1 before the return leg, so the repeat branch is not reached. It would only be reached if someone called InitShakeCount in the middle of a drag swing. In that case the following swings use ShakeAngle, which I think is the right reading of "start an automatic run".

I considered a different fix for the direction: save ShakeAngle before the drag swing and restore it in the completion callback. That fails if StopShakeRotBed kills the swing, because the kill suppresses OnComplete and the field would stay flipped. Passing the angle as an argument avoids any state that needs undoing.

The fourth gap is that the scene cannot learn when a player's swing ends. Automatic runs take a completion callback, but drag swings call ShakeRotBed with none. I'll give InitControlShakeBed an optional `System.Action onControlShake = null`, store it, and pass it as `complete` to each drag swing. It then runs after the return leg of every player-started swing. The scene's existing call, `InitControlShakeBed(downStar)`, still compiles and behaves as before, apart from the gesture fixes. InitControlShakeBed also clears both flags, so calling it again starts from a clean state.

The two repeated guards `_shakeTweener!=null && _shakeTweener.IsPlaying()` become a small private `IsShaking()` used by OnDown and OnDrag. The swing start moves into `StartControlShake(angle)`, which marks the press as used, sets CurShakeCount to 0 and ShakeCount to 1 as before, and calls SwingBed. The two branches in OnDrag then differ only in the angle they pass, and the delta is computed once.

Some edge cases. If ShakeAngle.x is 0, both directions use ShakeAngle unchanged, which matches the old code. If OnDrag arrives without a preceding OnDown, `_pressArmed` starts false and no swing runs. The drag helper probably always fires down before drag, so this should not matter. The automatic run the scene starts right after InitShakeCount(3) still blocks drags while it plays, because OnDrag checks IsShaking. A press made during that run is now disarmed, where before it was ignored and left a stale reference point. StopShakeRotBed is untouched. It still kills the leg in progress, and the flags do not depend on it.

The public surface a caller would notice is as follows. ShakeAngle is no longer modified by drags. InitControlShakeBed gains an optional callback. A held or mid-swing press no longer starts swings. CurShakeCount and ShakeCount are still set to 0 and 1 by drag swings. The 35 px threshold stays as a literal, so the sensitivity does not change. The comments in OnDown and OnDrag describe the old stale-position and flipping behaviour, so they have to be rewritten to match.

A test should pin down four things. Pressing at x=100 and dragging to 140 starts one swing whose first leg targets (-4,0,0), and ShakeAngle is still (4,0,0) afterwards. Further drag events in the same press, after the swing ends, start nothing. A press made while the swing plays and still held when it ends starts nothing, while a fresh press after release does. Finally, the optional callback fires exactly once per drag swing, and an automatic run of 3 after a rightward drag still starts toward +4.

@@ -2,8 +2,10 @@
  * Rocks the bed with chained DOTween rotations: one swing tilts to ShakeAngle, across to its
  * negation, then back to zero, and ShakeRotBed repeats until CurShakeCount reaches ShakeCount.
  * InitShakeCount sets up a run of automatic swings, while InitControlShakeBed lets a horizontal
- * drag on the DownStar object start a single swing whose direction follows the drag. _shakeTweener
- * always holds the leg in progress, which the drag guards read.
+ * drag on the DownStar object start a single swing whose direction follows the drag. Each press
+ * starts at most one swing, the drag direction never overwrites ShakeAngle, and an optional
+ * callback reports when a drag swing is back at rest. _shakeTweener always holds the leg in
+ * progress, which the drag guards read.
  */
 using Talmenix.CodingTools;
 using DG.Tweening;
@@ -23,6 +25,11 @@
 
         private Vector2 _downPos;
         private Vector2 _movePos;
+        // True while the current press started at rest and may still start a swing.
+        private bool _pressArmed;
+        // True once the current press has started its swing.
+        private bool _pressUsed;
+        private System.Action _controlShakeComplete;
 
         protected override void OnAwake(object[] args)
         {
@@ -37,13 +44,19 @@
         /// <summary>
         /// One swing lasts Duration + 2 × Duration + Duration, 5 s at the default 1.25 s. The count
         /// rises before the return leg and is tested after it, so even a ShakeCount of 0 gives one
-        /// full swing; complete runs only when the last swing ends.
+        /// full swing; complete runs only when the last swing ends. Each swing reads ShakeAngle when
+        /// it starts; a drag swing uses its own direction and leaves ShakeAngle as it is.
         /// </summary>
         public void ShakeRotBed(System.Action complete =null)
         {
-            _shakeTweener = transform.DOLocalRotate(ShakeAngle, Duration).SetEase(Ease.Linear).OnComplete(() =>
+            SwingBed(ShakeAngle, complete);
+        }
+
+        void SwingBed(Vector3 angle, System.Action complete)
+        {
+            _shakeTweener = transform.DOLocalRotate(angle, Duration).SetEase(Ease.Linear).OnComplete(() =>
             {
-                _shakeTweener = transform.DOLocalRotate(-ShakeAngle, Duration+Duration).SetEase(Ease.Linear).OnComplete(() =>
+                _shakeTweener = transform.DOLocalRotate(-angle, Duration+Duration).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     CurShakeCount++;
                     _shakeTweener = transform.DOLocalRotate(Vector3.zero, Duration).SetEase(Ease.Linear).OnComplete(() =>
@@ -72,63 +85,72 @@
             }
         }
 
-        public void InitControlShakeBed(DownStar downStar)
+        bool IsShaking()
         {
+            return _shakeTweener!=null && _shakeTweener.IsPlaying();
+        }
+
+        /// <summary>
+        /// Lets a horizontal drag on downStar start one swing per press. onControlShake, when given,
+        /// runs each time such a drag swing has returned to zero.
+        /// </summary>
+        public void InitControlShakeBed(DownStar downStar, System.Action onControlShake = null)
+        {
+            _controlShakeComplete = onControlShake;
+            _pressArmed = false;
+            _pressUsed = false;
             downStar.gameObject.OnDrag3D(Camera.main, OnDown, OnDrag, OnUp).SetUpdatePositionState(false);
         }
 
         void OnDown(DragEvent3D dragEvent3D)
         {
-            // A press during a swing is ignored, so _downPos keeps the earlier press position.
-            if (_shakeTweener!=null && _shakeTweener.IsPlaying())
+            // A press that lands during a swing is not armed: it starts no swing, even if it is
+            // still held when the swing ends. Lifting and pressing again rocks the bed once more.
+            _pressUsed = false;
+            if (IsShaking())
             {
+                _pressArmed = false;
                 return;
             }
+            _pressArmed = true;
             _downPos = dragEvent3D.PointerEventData.position;
         }
 
         void OnDrag(DragEvent3D dragEvent3D)
         {
-            if (_shakeTweener!=null && _shakeTweener.IsPlaying())
+            if (!_pressArmed || _pressUsed || IsShaking())
             {
                 return;
             }
             _movePos = dragEvent3D.PointerEventData.position;
-            // A drag of 35 screen pixels in either direction starts one swing. With the default
-            // (4,0,0), a drag 40 px to the right flips ShakeAngle to (-4,0,0), so the bed tilts to
-            // -4 first; a leftward drag makes x positive. _downPos is not reset, so drag events
-            // past the threshold after the swing ends start another swing.
-            if (_movePos.x - _downPos.x >= 35)
+            // A drag of 35 screen pixels in either direction starts one swing, and only one per
+            // press. With the default (4,0,0), a drag 40 px to the right tilts the bed to -4 first;
+            // a leftward drag tilts it to 4 first. ShakeAngle itself is left as it is, so a later
+            // automatic run keeps its own starting direction.
+            float deltaX = _movePos.x - _downPos.x;
+            if (deltaX >= 35)
             {
-                CurShakeCount = 0;
-                ShakeCount = 1;
-                if (ShakeAngle.x > 0)
-                {
-                    ShakeAngle = -ShakeAngle;
-                }
-                ShakeRotBed();
+                StartControlShake(ShakeAngle.x > 0 ? -ShakeAngle : ShakeAngle);
             }
-            else if(_movePos.x - _downPos.x <= -35)
+            else if (deltaX <= -35)
             {
-                CurShakeCount = 0;
-                ShakeCount = 1;
-                if (ShakeAngle.x < 0)
-                {
-                    ShakeAngle = -ShakeAngle;
-                }
-                ShakeRotBed();
+                StartControlShake(ShakeAngle.x < 0 ? -ShakeAngle : ShakeAngle);
             }
+        }
+
+        void StartControlShake(Vector3 angle)
+        {
+            _pressUsed = true;
+            CurShakeCount = 0;
+            ShakeCount = 1;
+            SwingBed(angle, _controlShakeComplete);
         }
 
         void OnUp(DragEvent3D dragEvent3D)
         {
-            if (_shakeTweener!=null)
-            {
-                if (_shakeTweener.IsPlaying())
-                {
-                    return;
-                }
-            }
+            // The gesture ends with the press; only a new press may start the next swing.
+            _pressArmed = false;
+            _pressUsed = false;
         }
     }
 }
